Some view models in the view model map take more than one step to build: create an object, load its default file or wrap it in another, then register it. Those steps are written out among the registrations, and their intermediate variables stay in scope for the rest of the constructor. One of them, `sl7000Controller`, actually holds a `UniCal7650ViewModel`. Make the constructor read as an ordered list of which view gets which view model, with multi-step construction kept apart. Every view must still get the same kind of object, built from the same inputs and registered in the same order.

The constructor does two jobs at once. Its main job is to say which `Views` key receives which view model, and the `AddMapItem` calls do that. In four places it also assembles an object in several statements before it can register it: the method view model, the temperatures view model, the 7200 UniCal view model and the 7650 calibration tab. Someone scanning for a key has to read past that assembly to find the registration.

The assembly repeats itself as well. The method and temperatures sections both create a view model, call `LoadDefaultFile` on it and only then hand it over. The two UniCal sections both create an inner object whose only purpose is to be passed to an outer one. The inner objects and the temperatures object become constructor-wide locals although each is used for a single registration. The name `sl7000Controller` makes this worse, because the variable holds a `UniCal7650ViewModel` and sits a few lines below a real `UniCal7200Controller` called `controller`.

I want each of these four builds in its own private static method that returns the finished object. The constructor then asks for a complete view model and registers it. Static fits because none of the builds needs the map itself: they work only from the event aggregator, the instrument, the core and the fixed positions view model, all of which the constructor already receives. It also makes it plain that building an object registers nothing.

The method view model is slightly different from the other three. The comment below it says the same object goes under all five method keys, so the constructor has to keep a `method` local and must call the builder exactly once. Calling it for each key would compile, but it would give every method tab its own data and break the sharing that comment describes. The other three results can go straight into their `AddMapItem` calls, because each serves one key.

I considered methods that both build and register a whole group of views. That would shorten the constructor further, but it would hide the key list, which is the part worth seeing at a glance. I also considered one shared helper for the create-and-load pair. It would need a common type or interface exposing `LoadDefaultFile`, and I would have to check whether the two view models have one. Two small methods with concrete return types avoid that question. The diagnostics view model I leave in place: its comment says the display view model receives that same instance, so it has to remain a local in any case.

Order needs care, because these constructors take the event aggregator and may well subscribe to it, and subscription order could then matter. C# evaluates the arguments of a call before the call itself, so `AddMapItem( Views.Temperatures, CreateTemperaturesViewModel( eventAggregator ) )` still creates the object, loads the default file and only then registers it. In the UniCal section the 7200 controller is still created first, then its view model, then the towers view model, and then the 7650 pair. If loading a default file throws, the exception still leaves the constructor before that view is registered.

Taking `Views.Temperatures` as an example, the present lines construct a `TemperaturesViewModel`, call `LoadDefaultFile` once and register that object. The new lines register an object of the same type after the same single load. For `Views.Unical7650`, the present lines wrap a `UniCal7650ViewModel` in a `Tab7650CalibrationViewModel` together with `fixedPositionsViewModel` and `core.ConfigurationViewModel`. The new lines pass the same four arguments to the same constructor, and only the inner variable's name differs.

The configuration arguments must not be evened out along the way. The method view model and the 7200 controller each take a fresh `ShallowCloneOfUnderLyingModel` result, while the 7650 tab takes the configuration view model itself. The expressions look similar enough that merging them is tempting, but that would change which object gets edited. So the note about the 7650 tab moves next to its construction, and the comment on the 7200 registration keeps the contrast with the towers view.

Nothing outside should notice. `NavigationBuilder` creates the map with four arguments, and `LeftNavBarMap` and `TabControlViewModel` receive the finished map; the constructor's parameters stay as they are and the new methods are private. The header comment gains a sentence saying where multi-step builds live, so the next view model of that kind ends up in the right place.

A test should build the map and check the type registered under the temperatures key and the three UniCal keys, and that the five method keys return one and the same reference. It should also check that the 7650 tab works on the core's own configuration view model, if the tab exposes it. How easily a `Core` and an `Instrument` can be set up in a test still has to be checked. Failing that, opening each affected tab once is probably the most practical check.

@@ -5,7 +5,8 @@
  * into the display view model, so it has to be built before the display. Configuration and
  * Sequence reuse the view models Core already holds. The method, diagnostics, display and UniCal
  * 7200 objects instead each get their own ShallowCloneOfUnderLyingModel result rather than the
- * configuration view model itself.
+ * configuration view model itself. View models that take more than one step to build come from
+ * the private Create methods after the constructor, which itself only lists the registrations.
  */
 using Belrador.Common.Modules.Navigation.Maps;
 using Belrador.Instruments.AutoSamplers.E7650.ViewModels;
@@ -47,10 +48,7 @@
             AddMapItem( Views.Override, new TabOverrideViewModel( eventAggregator ) );
 
             //Method - one model instance
-            var method = new MasterMethodViewModel( eventAggregator, core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel() );
-            // The default file is loaded once, on the shared instance, so all five method views
-            // start from the same data.
-            method.LoadDefaultFile();
+            var method = CreateMethodViewModel( eventAggregator, core );
 
             // The same object is registered under all five method keys, so a change made in one
             // method tab shows in the others.
@@ -67,10 +65,7 @@
             AddMapItem( Views.Sequence, core.SequenceViewModel );
 
             //Temperatures
-            var temperatures = new TemperaturesViewModel( eventAggregator );
-            temperatures.LoadDefaultFile();
-
-            AddMapItem( Views.Temperatures, temperatures );
+            AddMapItem( Views.Temperatures, CreateTemperaturesViewModel( eventAggregator ) );
 
             // Gets its own cryotest process and configuration clone; the display view model built
             // below receives this same instance.
@@ -97,18 +92,46 @@
             AddMapItem( Views.Diagnostics, new TabDiagnosticsViewModel( eventAggregator, core ) );
 
             //Unical7200
+            // The 7200 UniCal view model works through a controller holding its own configuration
+            // clone, whereas the towers view takes the instrument directly.
+            AddMapItem( Views.Unical7200, CreateUniCal7200ViewModel( eventAggregator, instrument, core ) );
+            AddMapItem( Views.UnicalTowers, new UniCalTowersViewModel( eventAggregator, instrument ) );
+            AddMapItem( Views.Unical7650, Create7650CalibrationViewModel( eventAggregator, instrument, core, fixedPositionsViewModel ) );
+        }
+
+        // The default file is loaded once, on the instance that all five method views share, so
+        // they start from the same data.
+        private static MasterMethodViewModel CreateMethodViewModel( IEventAggregator eventAggregator, Core core )
+        {
+            var method = new MasterMethodViewModel( eventAggregator, core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel() );
+            method.LoadDefaultFile();
+
+            return method;
+        }
+
+        private static TemperaturesViewModel CreateTemperaturesViewModel( IEventAggregator eventAggregator )
+        {
+            var temperatures = new TemperaturesViewModel( eventAggregator );
+            temperatures.LoadDefaultFile();
+
+            return temperatures;
+        }
+
+        private static UniCal7200ViewModel CreateUniCal7200ViewModel( IEventAggregator eventAggregator, Instrument instrument, Core core )
+        {
             var controller = new UniCal7200Controller( eventAggregator, instrument, core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel() );
 
-            // The 7200 UniCal view model works through a controller holding its own configuration
-            // clone, whereas the towers view takes the instrument directly.
-            AddMapItem( Views.Unical7200, new UniCal7200ViewModel( eventAggregator, controller ) );
-            AddMapItem( Views.UnicalTowers, new UniCalTowersViewModel( eventAggregator, instrument ) );
+            return new UniCal7200ViewModel( eventAggregator, controller );
+        }
 
-            // This UniCal7650ViewModel is not registered under any key; the 7650 calibration tab
-            // wraps it with the caller's fixed positions view model and with Core's configuration
-            // view model itself, not a clone.
-            var sl7000Controller = new UniCal7650ViewModel(eventAggregator, instrument);
-            AddMapItem( Views.Unical7650, new Tab7650CalibrationViewModel( eventAggregator, sl7000Controller, fixedPositionsViewModel, core.ConfigurationViewModel ) );
+        // The inner UniCal7650ViewModel is not registered under any key; the 7650 calibration tab
+        // wraps it with the caller's fixed positions view model and with Core's configuration
+        // view model itself, not a clone.
+        private static Tab7650CalibrationViewModel Create7650CalibrationViewModel( IEventAggregator eventAggregator, Instrument instrument, Core core, FixedPositionsViewModel fixedPositionsViewModel )
+        {
+            var uniCal7650 = new UniCal7650ViewModel( eventAggregator, instrument );
+
+            return new Tab7650CalibrationViewModel( eventAggregator, uniCal7650, fixedPositionsViewModel, core.ConfigurationViewModel );
         }
     }
 
